The live mission tests say who should win a mission, but most of them never check it. The test that the first army at the target wins only looks for some winner text. The league test speaks of missions of the league's own type, yet only ever plays that one type. Nothing pins down that a mission stays open one kill short of its target, or that the next one starts from zero. Please have these tests check the announced winners exactly, cover those gaps, and keep every existing check, so that a wrong winner or league point fails a test.

The announcement of a finished live mission carries a name and an id, and that is the most direct statement of who won. Today only two of the tests I am touching listen to it: the one about the end of a mission's time and the one about a bot winning the pot. Each builds its own handler, subscribes it, and takes it off again in a finally block. The others stay silent about the winner, even where their names promise one.

The clearest case is the test for the first army at the target. Army 4 gets one kill, army 3 gets as many as the target asks, and then the test checks that no mission is running, that the pot is 0, and that the panel's text starts with "Winner: ". If the controller credited army 4 by mistake, all three checks would still hold, because none of them looks past that prefix. With the announced ids in hand, the expected list is just 3, and an announcement of 4 fails at once.

The league test has a different hole. Its name says the league scores missions of its type that the player wins, but both missions it triggers are KillerKing. It does cover the case where somebody else wins, since army 7 takes the second one and the server score stays at 1. What it never shows is the player winning a mission of some other type. Code that gave a league point for any mission win would pass it today.

To close that, I start the same test with an ArrowFestival mission that the player wins, and expect the server score to be 0 afterwards. The old sequence then follows unchanged: a KillerKing win brings the score to 1, and army 7's win leaves it there. Under an implementation that ignores the type, the first mission would give 1 where 0 is wanted, so the mistake shows before the KillerKing part even begins.

A score of 0 alone would prove little, because it would also be 0 if the player had never won the festival. So right after those kills I check that the announced ids are exactly the player's own. At the end of the test the list must be the player, the player, and 7. That ties every league score to a mission that really ended with the expected winner.

The festival needs kills by arrows, and the existing helper can only alternate Bomb and Dragon. I give it an optional kind of hit. A call such as Kills(3, 2) still raises a Bomb kill of army 20 and a Dragon kill of army 21, exactly as now; with RangeAttack passed, both kills are RangeAttack. A nullable parameter with a null default leaves the existing calls as they stand, and the comment above the helper has to say both things.

I am relying on the festival counting RangeAttack kills that arrive through the same raised kill event as the other missions. That is probably so, given what the mission is called and how the kill helper already feeds KillerKing, but it still has to be confirmed when the test runs. If it counted something else, the winner check would fail with an empty list and say so plainly, instead of letting the league part pass for the wrong reason.

For the listening itself, I could copy the handler and the try and finally into each further test. That is four lines of ceremony or more every time, and forgetting the unsubscribe would leave a dead test's handler on a static event. A small disposable recorder, MissionWinners, does it once: it subscribes when created, keeps ids and names in order, and unsubscribes on Dispose. Each test then holds it in a using block, which gives the same guarantee as the finally it replaces when a check throws. I keep the event's own delegate type and a lambda inside it, as the present tests do, so nothing about the handler's signature is assumed afresh.

The end-of-time test changes only in form. It still expects the ids -1 and then 4, and a pot of 200 while the second mission runs. The indentation of its body even stays, since the using block takes the place of the try. That test is also my reason to trust the ids: the kills there name 3 and 4 as killers, and the announcement gives back 4.

The bot test gains something from the move. It now keeps a single string that each announcement overwrites, so two announcements would look the same as one, and the id is ignored. Taking the only entry of the recorded names fails on a second announcement, and the only recorded id must be the bot's group id. The check that the bot is announced by name, the one that no mission is left, and the one on its score plus the pot all remain, with the comment about the bot having no points before still beside the name.

The remaining gap is the target itself. None of the lines I am changing stops just short of it. I add a test where army 3 makes one kill fewer than the target, and the mission must still be KillerKing with no winner announced; one more kill and the ids are exactly 3. Taking a target of 10 as an example, nine kills must leave the list empty and the tenth must fill it. An off-by-one in the comparison would show up in one of those two checks.

The same test goes on to a second KillerKing mission, because a stale score is the other likely way to get a wrong winner. Army 3 again makes one kill fewer than the target. If its kills from the first mission carried over, it would win on its first kill; with a clean start, the mission's score for it is the target less one. Army 4 then makes the full number and must win, so the list ends as 3 and 4.

I also check there that the pot is 100 while the second mission runs. The first mission was won, so its pot should be gone, whereas the end-of-time test shows 200 after a mission that nobody scored in. Having both cases pins the rule from each side. I read the target through the existing helper while a mission is running, and each time it is passed as an argument it is evaluated before the kills start, so the mission ending midway cannot disturb it.

There are two things I deliberately leave open. A tie at the end of the time has no stated rule in these tests, and inventing one here would fix a behaviour that nobody has decided. I also do not check names for the armies 3, 4 and 7, which are bare numbers in raised events; what name such an army gets is a separate matter, and the bot test already covers the name of a real one.

@@ -242,6 +242,29 @@
             return BackendServer.Instance.LeagueMemberships.Single().Score;
         }
 
+        // The winners that live missions announce, in order, from its creation until it is disposed.
+        sealed class MissionWinners : IDisposable
+        {
+            public readonly List<int> Ids = new List<int>();
+            public readonly List<string> Names = new List<string>();
+            readonly LiveMissionController.OnLiveMissionFinishedHandler finished;
+
+            public MissionWinners()
+            {
+                finished = (name, id) =>
+                {
+                    Names.Add(name);
+                    Ids.Add(id);
+                };
+                LiveMissionController.OnLiveMissionFinished += finished;
+            }
+
+            public void Dispose()
+            {
+                LiveMissionController.OnLiveMissionFinished -= finished;
+            }
+        }
+
         static void Kill(int victim, int killer, SwarmController.HitByType hitBy)
         {
             Raise(typeof(SwarmGroupController), "OnPlayerKilled", victim, killer, true, hitBy);
@@ -255,14 +278,24 @@
             JoinTeamAndPlay(1);
             int me = PhotonNetwork.player.ID;
 
-            LiveMissionController.Instance.TriggerLiveMission(LiveMissionType.KillerKing);
-            Kills(me, Target());
-            Assert.Equal(1, ServerScore());
-            LiveMissionController.Instance.TriggerLiveMission(LiveMissionType.KillerKing);
-            Kill(me, 7, SwarmController.HitByType.Bomb);
-            Kills(7, Target());
-
-            Assert.Equal(1, ServerScore());
+            using (var winners = new MissionWinners())
+            {
+                // A mission of another type does not score, though the player wins it.
+                LiveMissionController.Instance.TriggerLiveMission(LiveMissionType.ArrowFestival);
+                Kills(me, Target(), SwarmController.HitByType.RangeAttack);
+                Assert.Equal(new[] { me }, winners.Ids);
+                Assert.Equal(0, ServerScore());
+
+                LiveMissionController.Instance.TriggerLiveMission(LiveMissionType.KillerKing);
+                Kills(me, Target());
+                Assert.Equal(1, ServerScore());
+                LiveMissionController.Instance.TriggerLiveMission(LiveMissionType.KillerKing);
+                Kill(me, 7, SwarmController.HitByType.Bomb);
+                Kills(7, Target());
+
+                Assert.Equal(new[] { me, me, 7 }, winners.Ids);
+                Assert.Equal(1, ServerScore());
+            }
             AssertNoErrors();
         }
 
@@ -296,11 +329,11 @@
 
         static float Delay { get { return Balancing.Instance.LiveMissionDelayBetweenMissions; } }
 
-        // The killer's kills of other armies, alternating the kind of hit.
-        static void Kills(int killer, int count)
+        // The killer's kills of other armies, all by the given kind of hit, or alternating the kind when none is given.
+        static void Kills(int killer, int count, SwarmController.HitByType? hitBy = null)
         {
             for (int kill = 0; kill < count; kill++)
-                Kill(20 + kill, killer, kill % 2 == 0 ? SwarmController.HitByType.Bomb : SwarmController.HitByType.Dragon);
+                Kill(20 + kill, killer, hitBy ?? (kill % 2 == 0 ? SwarmController.HitByType.Bomb : SwarmController.HitByType.Dragon));
         }
 
         [Fact]
@@ -313,8 +346,12 @@
             Screen<UILiveMissionTimerWidget>();
 
             missions.TriggerLiveMission(LiveMissionType.KillerKing);
-            Kill(7, 4, SwarmController.HitByType.RangeAttack);
-            Kills(3, Target());
+            using (var winners = new MissionWinners())
+            {
+                Kill(7, 4, SwarmController.HitByType.RangeAttack);
+                Kills(3, Target());
+                Assert.Equal(new[] { 3 }, winners.Ids);
+            }
             Assert.Equal(LiveMissionType.None, missions.GetCurrentLiveMissionType());
             Assert.Equal(0, missions.GetCurrentScorePot());
             Assert.StartsWith("Winner: ", Part(panel, "textCurrentLeader").GetComponent<TMPro.TextMeshProUGUI>().text);
@@ -328,14 +365,38 @@
         }
 
         [Fact]
+        public void AMissionIsWonOnlyAtItsTargetAndTheNextCountsFromZero()
+        {
+            BootReturningPlayer(null);
+            LiveMissionController missions = StartMatch();
+            using (var winners = new MissionWinners())
+            {
+                missions.TriggerLiveMission(LiveMissionType.KillerKing);
+                Kills(3, Target() - 1);
+                Assert.Equal(LiveMissionType.KillerKing, missions.GetCurrentLiveMissionType());
+                Assert.Empty(winners.Ids);
+                Kills(3, 1);
+                Assert.Equal(new[] { 3 }, winners.Ids);
+
+                // Neither the last winner's kills nor the pot he won carry over.
+                missions.TriggerLiveMission(LiveMissionType.KillerKing);
+                Kills(3, Target() - 1);
+                Assert.Equal(Target() - 1, missions.GetCurrentLiveMissionScore()[3]);
+                Assert.Equal(100, missions.GetCurrentScorePot());
+                Kills(4, Target());
+
+                Assert.Equal(new[] { 3, 4 }, winners.Ids);
+                Assert.Equal(LiveMissionType.None, missions.GetCurrentLiveMissionType());
+            }
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void AtTheEndOfItsTimeTheLeaderWinsAndAMissionWithoutScoreLeavesThePot()
         {
             BootReturningPlayer(null);
             LiveMissionController missions = StartMatch();
-            var winners = new List<int>();
-            LiveMissionController.OnLiveMissionFinishedHandler finished = (name, id) => winners.Add(id);
-            LiveMissionController.OnLiveMissionFinished += finished;
-            try
+            using (var winners = new MissionWinners())
             {
                 missions.TriggerLiveMission(LiveMissionType.KillerKing);
                 float duration = missions.GetCurrentLiveMission().LiveMissionData.DurationInSeconds;
@@ -347,12 +408,8 @@
                 int pot = missions.GetCurrentScorePot();
                 EngineLoop.Run(duration + 1f);
 
-                Assert.Equal(new[] { -1, 4 }, winners);
+                Assert.Equal(new[] { -1, 4 }, winners.Ids);
                 Assert.Equal(200, pot);
-            }
-            finally
-            {
-                LiveMissionController.OnLiveMissionFinished -= finished;
             }
             AssertNoErrors();
         }
@@ -420,19 +477,19 @@
             LiveMissionController missions = LiveMissionController.Instance;
             missions.TriggerLiveMission(LiveMissionType.GoldRush);
             int pot = missions.GetCurrentScorePot();
-            string winner = null;
-            LiveMissionController.OnLiveMissionFinishedHandler finished = (name, id) => winner = name;
-            LiveMissionController.OnLiveMissionFinished += finished;
-            // The bot picks up gold worth the mission's target.
-            var gold = BattlePrefabs.Place<JalraRia.Pickups.Gold>(bot.GetSwarmPosition(), typeof(SphereCollider));
-            BattlePrefabs.Set(gold, "amount", missions.GetCurrentLiveMission().LiveMissionData.TargetValue);
-            try { BattlePrefabs.Touch(gold, bot.GetComponentInChildren<SwarmCollider>()); }
-            finally { LiveMissionController.OnLiveMissionFinished -= finished; }
-
-            Assert.Equal(LiveMissionType.None, missions.GetCurrentLiveMissionType());
-            Assert.Equal(score + pot, botScore());
-            // Announced by name, though the bot had no points before.
-            Assert.Equal(bot.ParentGroup.GetComponent<SwarmGroupAIController>().BotPlayer, winner);
+            using (var winners = new MissionWinners())
+            {
+                // The bot picks up gold worth the mission's target.
+                var gold = BattlePrefabs.Place<JalraRia.Pickups.Gold>(bot.GetSwarmPosition(), typeof(SphereCollider));
+                BattlePrefabs.Set(gold, "amount", missions.GetCurrentLiveMission().LiveMissionData.TargetValue);
+                BattlePrefabs.Touch(gold, bot.GetComponentInChildren<SwarmCollider>());
+
+                Assert.Equal(LiveMissionType.None, missions.GetCurrentLiveMissionType());
+                Assert.Equal(score + pot, botScore());
+                Assert.Equal(botId, winners.Ids.Single());
+                // Announced by name, though the bot had no points before.
+                Assert.Equal(bot.ParentGroup.GetComponent<SwarmGroupAIController>().BotPlayer, winners.Names.Single());
+            }
             AssertNoErrors();
         }
 
